terrain_height accepts a sliding argument but never reads it. Whatever a caller passes, the result only holds the ground height and, at steep corners with a difference above 1, a cliff push. Nothing lets an object drift down a moderate slope, such as the raised blocks or the dug pits that prepare_zone builds. A positive sliding value should add a downhill push that follows the slope of the surface the height is read from, with a bounded size. A sliding of 0 or below must give exactly what it gives today, because the existing callers pass 0.

terrain_height first finds the cell under the position and the fractional offsets height1 and height2 inside it. It reads the four corner heights, left, right, top and bottom, and replaces one of them with a value mirrored across the right-top diagonal, depending on which triangle the point is in. It then blends along X on both edges into y1 and y2, and blends those along Z to get the height it stores in ret.Y. After that the cliff section reuses height1 as a running maximum of the corner differences. Only when that maximum is above 1 does it move ret.X or ret.Z toward the lower corner. The sliding parameter is declared and never used, so a caller asking for slide behaviour gets nothing.

The natural source for a slide is the slope of the same blended surface that produced ret.Y. Taking the derivatives of the blend, the change per unit X is (right.Y - left.Y) plus ((bottom.Y - top.Y) - (right.Y - left.Y)) times height2, and the change per unit Z is y2 - y1. I use the corners after the diagonal substitution, because that keeps the slope consistent with the height the function returns. The slope has to be taken right after ret.Y is set. Once the cliff section starts, height1 stops being the X fraction and becomes the difference maximum.

I considered reusing the cliff machinery, which already picks a direction from corner pairs. But it only knows four fixed directions, and it reacts only above a difference of 1, so it cannot express a gentle, continuous slide. A gradient handles any direction and size, and it is zero on flat ground for free.

The push is minus the slope times sliding, so it points downhill. To keep steep but non-cliff cells from throwing an object far in one call, I cap the slope vector at length 1 by normalizing it when it is longer. The slide per call then never exceeds sliding. I also leave the slide out when the cliff push fires, meaning height1 is above 1 after the cliff tests. There the object is already being moved off the edge, and stacking both would double the displacement.

Take corners left 0, right 1, top 0, bottom 0 and a position 0.2, 0.2 into the cell. The point is in the first triangle, so bottom becomes 1. Then y1 and y2 are both 0.2, the height is 0.2, slope_x is 1 and slope_z is 0. No corner difference exceeds 1, so today the result is (0, 0.2, 0) whatever sliding is. With sliding 0.5 the new result is (-0.5, 0.2, 0), a push toward the lower left edge. If top is also 1, bottom becomes 2, y2 becomes 1.2 and the slope is (1, 1). Its length is about 1.414, so it is normalized to about (0.707, 0.707). With sliding 0.5 the push is about (-0.354, 0.2, -0.354), and still no cliff push applies.

The early returns for positions off the grid come before any of this, so off-grid points still return a zero vector. Flat cells still give no push. With sliding at 0 or below, the new block is skipped entirely. The returned vector is then identical to today's for every input, which matters because the existing callers, such as the per-visual ground check, pass 0. Those callers probably add ret.X and ret.Z to the position as a displacement, which is why a bounded size per call matters.

What else has to change is small. I declare the two slope floats and add a summary that states what the parameter now means. I also correct the closing comment, which would otherwise still claim that X and Z hold only the cliff push. No call site needs to change, and no new import is needed, because Vector2 already comes from the XNA namespace the file uses.

A test should pin down three things. Sliding 0 returns the same vector as before on sloped and flat cells. A single raised right corner with sliding 0.5 at 0.2, 0.2 gives X of -0.5 and Z of 0. A cell with a corner difference above 1 gives only the cliff push, with no slide added.

@@ -736,9 +736,17 @@
             return (count);
         }
 
+        /// <summary>
+        /// Returns the ground height under source in Y and a sideways push in X and Z. The push
+        /// holds the cliff push at steep corners and, when sliding is above 0 and no cliff push
+        /// applies, a slide down the slope of the cell of at most sliding in length. A sliding of
+        /// 0 or below adds no slide.
+        /// </summary>
         public Vector3 terrain_height(Vector3 source, float sliding)
         {
             float select, height1, height2, ch, y1, y2;
+            // Slope of the ground in height per unit of X and of Z at the source position.
+            float slope_x, slope_z;
             int x, y, test;
 
             Vector3 origin = source;
@@ -788,6 +796,12 @@
             select = y1 - (y1 - y2) * height2;
 
             ret.Y = select;
+
+            // The slope comes from the same blend as the height, so it matches the surface that
+            // Y was read from. It has to be taken here, because height1 is reused for the cliff
+            // test below.
+            slope_x = (right.Y - left.Y) + ((bottom.Y - top.Y) - (right.Y - left.Y)) * height2;
+            slope_z = y2 - y1;
 
             // Cliffs
 
@@ -833,7 +847,23 @@
                 else if (test == 2 && ch == 1) { ret.X -= select; }
             }
 
-            // Y holds the ground height, and X and Z hold the cliff push.
+            // Slide
+
+            // With sliding above 0 the position is pushed downhill, against the slope, by sliding
+            // times the slope. A slope longer than 1 is cut to length 1, so one call never slides
+            // further than sliding. For example, a slope of 1 along X and sliding 0.5 give ret.X
+            // -= 0.5. Flat ground gives no slide, and no slide is added where the cliff push above
+            // already applies.
+            if (sliding > 0 && height1 <= 1)
+            {
+                Vector2 slide = new Vector2(slope_x, slope_z);
+                if (slide.Length() > 1) { slide.Normalize(); }
+
+                ret.X -= slide.X * sliding;
+                ret.Z -= slide.Y * sliding;
+            }
+
+            // Y holds the ground height, and X and Z hold the cliff push or the slide.
             return ret;
         }
     }
